The address line built from a coordinate is often vaguer than the lookup allows, or malformed. Only the first placemark is considered, even if a later one has the street. With no town or street, the line drops to the bare country although a district or region is known. A field that is present but blank counts as filled, so the text can begin with a comma. We want the most precise line the lookup supports, with the region filling in for a missing town, blank fields ignored and no name given twice in a row. Complete addresses should read as they do today.

The address line is the product of two steps, and each loses information. Geocode awaits a sequence of placemarks and keeps whatever FirstOrDefault hands back. ToAddress then walks from Thoroughfare to SubLocality to Locality to CountryName and stops at the first property that is not null. Whatever the first step discards, the second can never recover, so I want to treat them as one problem.

The selection comes first. Suppose the lookup returns two placemarks, the first holding only Locality "Town" and the second holding Thoroughfare "Main St", SubThoroughfare "5" and Locality "Town". Today the first is taken and the text is "Town". The better answer was already in the sequence. With a ranking in place the second is taken and the text is "Main St 5, Town".

The ranking should follow the same order ToAddress uses, because what matters is the line that comes out. A street with a number ranks highest, then a street alone, then a sublocality, a locality, a region, a country, and finally nothing useful. I could instead count how many fields are filled in, but that would let a placemark with a country, a region and a town beat one with just a street and number, which is the wrong way round for this purpose.

Ties need care. If two placemarks are equally detailed, the provider's own order is the best hint available, and today the first wins. OrderByDescending in LINQ is a stable sort, so FirstOrDefault after it still gives the earliest of the equals. An empty sequence still gives null, and anything thrown while ranking falls into the same catch as the lookup itself, so the failure behaviour holds. Inside the ranking a null element simply scores zero.

The second weakness is the gap between town and country. A point in open country may well have no Locality, and the present chain then jumps straight to CountryName. With AdminArea "North Region" and CountryName "Country", and the street and town fields null, the result today is "Country", which says almost nothing. Placemark also carries SubAdminArea and AdminArea, so the new branch gives "North Region, Country". I prefer SubAdminArea when it is present, since it should be the smaller of the two areas.

The same region can stand in for a missing town after a street or sublocality. Today a placemark with Thoroughfare "Main St", no number, no Locality and AdminArea "North Region" yields just "Main St", a name that probably exists in many places. Letting the region take the town's slot gives "Main St, North Region". When Locality is present it is still used, so "Main St 5, Town" comes out exactly as before.

Then there is the null test itself. Every branch compares with null only, so an empty string passes as a real value. With Thoroughfare "" and SubThoroughfare null but Locality "Town", the street branch is entered, the result starts as an empty string, and the text becomes ", Town". Some platform geocoders probably fill absent fields with empty text rather than null, so this is worth handling at the source. Testing for actual text sends that placemark on to the locality branch and gives "Town". The ranking must use the same test, otherwise a blank street would outrank a real town.

Adding a region raises the chance of saying the same thing twice, because in a city state the region and the country can share a name. A small joining helper that leaves out a second part equal to the line so far covers that. It also changes one existing result: SubLocality "Town" with Locality "Town" gives "Town, Town" today and will give "Town". That is wanted, and an exact comparison is enough; I do not want to guess at spelling variants or differences in case.

I considered combining fields from several placemarks, taking the street from one and the town from another. That could invent an address that does not exist, since the results may describe neighbouring places. Picking one whole placemark and describing only that keeps the line honest. For a similar reason I leave FeatureName out: it may hold anything from a house number to a landmark, and mixing it in would make the text unpredictable.

Both public methods keep their signatures, and the helpers can be private to the static class. What callers notice is a possibly different placemark from Geocode and fuller or cleaner text from ToAddress. Any caller that reads other properties of the returned placemark would now get those of the more detailed one; I expect that to be welcome, but it still has to be checked. The comment above the address logic describes the order and the fallbacks, so it has to move with the behaviour, and the summary at the top should mention the choice of placemark.

ToAddress is easy to test because it takes a plain Placemark. Tests should pin the unchanged case "Main St 5, Town", the blank street giving "Town", the region cases "North Region, Country" and "Main St, North Region", and a region equal to the country appearing once. A null placemark and one with every field blank should both give an empty string.

The selection is harder to reach, because Geocode calls the static Geocoding class directly. I do not think that justifies a new abstraction here. The ranking is a short list of returns that mirrors the branches of ToAddress, and a comment tying the two together should keep them in step if someone later adds another level.

@@ -2,7 +2,8 @@
  * Wraps a latitude/longitude pair under the JSON names lat and lng. Extension methods measure
  * distance in metres, format text, build a query URL, reverse-geocode through Xamarin.Essentials
  * and turn a placemark into a short address line. Geocode and ToAddress chain safely: a failed
- * lookup gives null, and ToAddress turns null into an empty string.
+ * lookup gives null, and ToAddress turns null into an empty string. When a lookup gives several
+ * placemarks, Geocode picks the one that makes the most precise address line.
  */
 using System;
 using System.Globalization;
@@ -69,7 +70,8 @@
             try
             {
                 var placemarks = await Geocoding.GetPlacemarksAsync(coordinates.Latitude, coordinates.Longitude);
-                placemark = placemarks.FirstOrDefault();
+                // The sort is stable, so among equally detailed placemarks the first one wins.
+                placemark = placemarks.OrderByDescending(p => DetailLevel(p)).FirstOrDefault();
             }
             catch(Exception)
             {
@@ -77,44 +79,76 @@
             return placemark;
         }
 
+        // Ranks a placemark by the part ToAddress would start its line with; higher is more
+        // precise. Keep the order in step with the branches of ToAddress.
+        private static int DetailLevel(Placemark placemark)
+        {
+            if (placemark == null) return 0;
+            if (HasText(placemark.Thoroughfare)) return HasText(placemark.SubThoroughfare) ? 6 : 5;
+            if (HasText(placemark.SubLocality)) return 4;
+            if (HasText(placemark.Locality)) return 3;
+            if (HasText(RegionName(placemark))) return 2;
+            return HasText(placemark.CountryName) ? 1 : 0;
+        }
+
         public static string ToAddress ( this Placemark placemark )
         {
-            // The first match wins: street with number and locality, then sublocality with
-            // locality, then locality, then country, else empty. For example, Thoroughfare "Main
-            // St", SubThoroughfare "5" and Locality "Town" give "Main St 5, Town".
+            // The first match wins: street with number and town, then sublocality with town, then
+            // locality, then region with country, then country, else empty. The region stands in
+            // for a missing town, and blank fields count as missing. For example, Thoroughfare
+            // "Main St", SubThoroughfare "5" and Locality "Town" give "Main St 5, Town".
             var result = String.Empty;
             if (placemark != null)
             {
-                if (placemark.Thoroughfare != null)
+                if (HasText(placemark.Thoroughfare))
                 {
                     result = placemark.Thoroughfare;
-                    if (placemark.SubThoroughfare != null)
+                    if (HasText(placemark.SubThoroughfare))
                     {
                         result = result + " " + placemark.SubThoroughfare;
                     }
-                    if (placemark.Locality != null)
-                    {
-                        result = result + ", " + placemark.Locality;
-                    }
+                    result = AppendPart(result, TownName(placemark));
                 }
-                else if (placemark.SubLocality != null)
+                else if (HasText(placemark.SubLocality))
                 {
-                    result = placemark.SubLocality;
-                    if (placemark.Locality != null)
-                    {
-                        result = result + ", " + placemark.Locality;
-                    }
+                    result = AppendPart(placemark.SubLocality, TownName(placemark));
                 }
-                else if (placemark.Locality != null)
+                else if (HasText(placemark.Locality))
                 {
                     result = placemark.Locality;
                 }
-                else if (placemark.CountryName != null)
+                else if (HasText(RegionName(placemark)))
+                {
+                    result = AppendPart(RegionName(placemark), placemark.CountryName);
+                }
+                else if (HasText(placemark.CountryName))
                 {
                     result = placemark.CountryName;
                 }
             }
             return result;
         }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        // The smaller administrative area is preferred over the larger one.
+        private static string RegionName(Placemark placemark)
+        {
+            return HasText(placemark.SubAdminArea) ? placemark.SubAdminArea : placemark.AdminArea;
+        }
+
+        private static string TownName(Placemark placemark)
+        {
+            return HasText(placemark.Locality) ? placemark.Locality : RegionName(placemark);
+        }
+
+        // A blank part, or one that only repeats the line so far, is left out.
+        private static string AppendPart(string line, string part)
+        {
+            return HasText(part) && part != line ? line + ", " + part : line;
+        }
     }
 }
